The options picker gives no feedback on what the picked options cost. A cashier marks buttons one by one, presses OK, and only afterwards can the extra charge be known. A marked option whose caption has no price is silently left off the order. While the picker is open it should show each marked option with the price it adds, point out those that will not be added, keep a running total, and allow all marks to be cleared in one step. The window may grow wider for this. What OK hands back must stay exactly the same.

The picker has two moments that matter. A click on an option flips its buttonImage between null and buttonImageDefault and sets Mark to match. OK then walks panel1, looks at every button whose buttonImage is set, and turns its caption into a piece of the comment and an amount for m_fPrice. Nothing happens between those two moments, so the money is only worked out at the instant the window closes.

That is the root of the problem. The knowledge of what a marked button is worth lives inside the loop in OK_Click, mixed with the writes to m_strComment, m_strPrice and m_fPrice. There is no way to ask the question without also recording the answer, and since m_fPrice is added to rather than set, running that loop early would count options twice.

The loop also hides a rule the cashier cannot guess. A caption counts only when "-$" is found at an index above zero. A marked button reading "Napkins" gives -1, fails that test and is dropped without a word, although it looks just as selected as its neighbours. A caption such as "Cheese-$abc" passes, but its price cannot be parsed, so the name goes on the order for nothing.

Take two marked options, "Cheese-$1.50" and "Bacon-$2". Today the clicks change the look of the two buttons and nothing more. On OK the comment becomes "Cheese+Bacon+", loses its trailing plus, and 3.5 is added to m_fPrice. With the new behaviour the same clicks fill a list with "Cheese  $1.50" and "Bacon  $2.00" and the total reads "Total: $3.50", assuming a culture with a decimal point. OK still produces "Cheese+Bacon" and 3.5.

Now mark "Napkins" as well. At present OK ignores it, and the cashier has no hint of that. In the new list it appears as "Napkins (not added)" and the total stays at $3.50. I prefer this to leaving it out of the list, because a button that looks marked but has no line beside it would be just as puzzling as today.

I considered changing the rule so that options without a price do reach the comment. That would be a different result for the order: the main tab puts m_strComment behind "And:" and adds m_fPrice to the item price, so any change there reaches the order text. Whether unpriced captions are meant to count is a question for whoever sets up the menu, so I make the present outcome visible and leave it alone.

The central design choice is that the display and OK must read a caption the same way. If I wrote a second copy of the "-$" parsing for the display, the two could drift and the screen would promise an amount the order does not get. So the reading moves into bReadOption, which only reports name, price text and price, and says false for a caption that is not recorded. GetSelectedButtons likewise becomes the only place that decides which buttons are marked.

OK_Click then keeps only the recording. It goes through the buttons in the same panel order, appends the name and a plus, stores the price text in m_strPrice so the last priced option still wins, and adds the price. An unparsable price still leaves zero, so the name is kept and nothing is charged; the list shows that as "$0.00", which at least lets someone notice a badly typed option.

The display total starts from zero each time it is drawn instead of starting from m_fPrice. It is meant to say what the current marks add, and it has to go down when a mark is taken off. Rebuilding the whole list after every click is the simplest way to get that right; the number of options that fit on a panel is small, so keeping a running figure up to date by adding and subtracting would gain nothing and could gather rounding error.

Clearing needs the same state change as a click in the off direction: image to null, Mark to empty, repaint. I pull that into vSetSelected so a click and a clear cannot leave a button in different states. The Clear button is enabled only while something is marked, and that includes unpriced marks, since those are also worth removing. It only touches the marks; the window stays open and no result field changes.

For the layout I widen the window from 199 to 399 and put the list, total and Clear button in a second column. Growing downwards would be the other obvious choice, but the window is already 495 high and an order screen may not have much height to spare. Going sideways also lets the option panel and the OK button keep their positions and sizes, so a practised hand finds them where they were.

The new controls sit on the form itself and not in panel1. That matters because the selection code treats every child of panel1 as a myButton and would fail on a label. The list is display only, with its selection mode set to none, so tapping a line does nothing. Long names get a horizontal scroll bar. A button with an empty caption, if marked, gives a line that just reads "(not added)".

I also draw the display once on load, after the buttons are built, so that the opening state comes from the same code as every later one. It then shows an empty list, "Total: $0.00" and a disabled Clear button. The refresh after a click sits inside the handler's existing try block, in keeping with how that handler treats errors. The header comment and the remark about the selection flag have to follow, since OK_Click no longer reads it directly.

A test should mark "Cheese-$1.50", "Bacon-$2" and "Napkins" and check the three lines and the $3.50 total, then unmark Bacon and expect $1.50. It should press Clear and expect an empty list, a zero total, and an OK that leaves the comment empty and the price at zero. Most important is that OK after the three marks still yields "Cheese+Bacon" and 3.5. The existing order test that opens this picker from a menu item should keep passing, since the captions, the option buttons and the OK button are as before.

@@ -2,11 +2,14 @@
  * Shows an options picker for one menu item. On load it asks the main tab for the item's
  * side-order list, takes the first entry starting with "ingredients" or "combos:", splits its text
  * on ';' and stacks one toggle button per option in panel1. A click flips a button between
- * selected and unselected. OK reads each selected caption of the form "name-$price", joins the
- * names with '+' into m_strComment, adds the prices into m_fPrice and closes with DialogResult.OK.
+ * selected and unselected. The column beside the panel lists every selected option with the price
+ * it adds, or "(not added)" when its caption has no price, above the total; Clear unselects
+ * everything. OK reads each selected caption of the form "name-$price", joins the names with '+'
+ * into m_strComment, adds the prices into m_fPrice and closes with DialogResult.OK.
  * The caller must set m_ptMainTab and m_iItemID before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +48,7 @@
 		private void FormAddIngrident_Load(object sender, EventArgs e)
 		{
 			this.vBuildIngridentButton();
+			this.vShowSelection();
 		}
 
 		private void vBuildIngridentButton()
@@ -146,46 +150,119 @@
 			try
 			{
 				myButton button = sender as myButton;
-				// A non-null buttonImage is the selection flag that OK_Click reads later.
-				if (button.buttonImage != null)
-				{
-					button.buttonImage = null;
-					button.Mark = "";
-				}
-				else
-				{
-					button.buttonImage = button.buttonImageDefault;
-					button.Mark = "Selected";
-				}
-				button.Invalidate();
+				this.vSetSelected(button, button.buttonImage == null);
+				this.vShowSelection();
 			}
 			catch (Exception)
 			{
 			}
 		}
 
-		private void OK_Click(object sender, EventArgs e)
-		{
+		private void vSetSelected(myButton button, bool selected)
+		{
+			// A non-null buttonImage is the selection flag that GetSelectedButtons reads.
+			if (selected)
+			{
+				button.buttonImage = button.buttonImageDefault;
+				button.Mark = "Selected";
+			}
+			else
+			{
+				button.buttonImage = null;
+				button.Mark = "";
+			}
+			button.Invalidate();
+		}
+
+		private List<myButton> GetSelectedButtons()
+		{
+			List<myButton> selected = new List<myButton>();
 			foreach (object obj in this.panel1.Controls)
 			{
 				myButton button = obj as myButton;
 				if (button.buttonImage != null)
 				{
-					string text = button.Text;
-					// Only captions with text before "-$" count. "Cheese-$1.50" and "Bacon-$2"
-					// give the comment "Cheese+Bacon" and add 3.5 to m_fPrice.
-					int priceIndex = text.IndexOf("-$");
-					if (priceIndex > 0)
-					{
-						this.m_strComment += text.Substring(0, priceIndex);
-						this.m_strComment += "+";
-						this.m_strPrice = text.Substring(priceIndex + 2);
-						float price = 0f;
-						// An unparsable price leaves price at 0, so the name is still recorded but
-						// nothing is added.
-						float.TryParse(this.m_strPrice, out price);
-						this.m_fPrice += price;
-					}
+					selected.Add(button);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Splits a "name-$price" caption. Returns false for a caption without text before "-$",
+		/// which OK leaves off the order.
+		/// </summary>
+		private bool bReadOption(string caption, out string name, out string priceText, out float price)
+		{
+			name = "";
+			priceText = "";
+			price = 0f;
+			int priceIndex = caption.IndexOf("-$");
+			if (priceIndex <= 0)
+			{
+				return false;
+			}
+			name = caption.Substring(0, priceIndex);
+			priceText = caption.Substring(priceIndex + 2);
+			// An unparsable price leaves price at 0, so the name is still recorded but nothing is
+			// added.
+			float.TryParse(priceText, out price);
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the list and total from the selected buttons; the result fields are not touched.
+		/// </summary>
+		private void vShowSelection()
+		{
+			List<myButton> selected = this.GetSelectedButtons();
+			float total = 0f;
+			this.listSelection.BeginUpdate();
+			this.listSelection.Items.Clear();
+			foreach (myButton button in selected)
+			{
+				string name;
+				string priceText;
+				float price;
+				if (this.bReadOption(button.Text, out name, out priceText, out price))
+				{
+					this.listSelection.Items.Add(name + "  $" + price.ToString("0.00"));
+					total += price;
+				}
+				else
+				{
+					this.listSelection.Items.Add((button.Text + " (not added)").Trim());
+				}
+			}
+			this.listSelection.EndUpdate();
+			this.labelTotal.Text = "Total: $" + total.ToString("0.00");
+			this.buttonClear.Enabled = selected.Count > 0;
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			foreach (myButton button in this.GetSelectedButtons())
+			{
+				this.vSetSelected(button, false);
+			}
+			this.vShowSelection();
+		}
+
+		private void OK_Click(object sender, EventArgs e)
+		{
+			foreach (myButton button in this.GetSelectedButtons())
+			{
+				string name;
+				string priceText;
+				float price;
+				// Only captions with text before "-$" count. "Cheese-$1.50" and "Bacon-$2" give
+				// the comment "Cheese+Bacon" and add 3.5 to m_fPrice.
+				if (this.bReadOption(button.Text, out name, out priceText, out price))
+				{
+					this.m_strComment += name;
+					this.m_strComment += "+";
+					this.m_strPrice = priceText;
+					this.m_fPrice += price;
 				}
 			}
 			if (this.m_strComment.Length > 0)
@@ -213,6 +290,10 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormAddIngrident));
 			this.panel1 = new Panel();
 			this.OK = new Button();
+			this.labelSelection = new Label();
+			this.listSelection = new ListBox();
+			this.labelTotal = new Label();
+			this.buttonClear = new Button();
 			base.SuspendLayout();
 			this.panel1.Location = new Point(-1, 1);
 			this.panel1.Name = "panel1";
@@ -227,9 +308,42 @@
 			this.OK.Text = "OK";
 			this.OK.UseVisualStyleBackColor = true;
 			this.OK.Click += this.OK_Click;
+			this.labelSelection.AutoSize = true;
+			this.labelSelection.Location = new Point(205, 5);
+			this.labelSelection.Name = "labelSelection";
+			this.labelSelection.TabIndex = 2;
+			this.labelSelection.Text = "Picked options:";
+			this.listSelection.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+			this.listSelection.HorizontalScrollbar = true;
+			this.listSelection.IntegralHeight = false;
+			this.listSelection.Location = new Point(205, 24);
+			this.listSelection.Name = "listSelection";
+			this.listSelection.SelectionMode = SelectionMode.None;
+			this.listSelection.Size = new Size(188, 395);
+			this.listSelection.TabIndex = 3;
+			this.listSelection.TabStop = false;
+			this.labelTotal.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.labelTotal.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.labelTotal.Location = new Point(205, 425);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new Size(188, 24);
+			this.labelTotal.TabIndex = 4;
+			this.labelTotal.TextAlign = ContentAlignment.MiddleRight;
+			this.buttonClear.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.buttonClear.Location = new Point(262, 455);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new Size(75, 38);
+			this.buttonClear.TabIndex = 5;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.UseVisualStyleBackColor = true;
+			this.buttonClear.Click += this.buttonClear_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(199, 495);
+			base.ClientSize = new Size(399, 495);
+			base.Controls.Add(this.buttonClear);
+			base.Controls.Add(this.labelTotal);
+			base.Controls.Add(this.listSelection);
+			base.Controls.Add(this.labelSelection);
 			base.Controls.Add(this.OK);
 			base.Controls.Add(this.panel1);
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
@@ -249,5 +363,13 @@
 		private Panel panel1;
 
 		private Button OK;
+
+		private Label labelSelection;
+
+		private ListBox listSelection;
+
+		private Label labelTotal;
+
+		private Button buttonClear;
 	}
 }
